The driver settings can be turned into XML text, but nothing turns that text back into settings. Every caller that has the saved text must build its own XML document and find the settings element. One place looks under /accessmanager/settings, another under /settings. Nothing loads settings from a file or saves them to one.

I'd like the settings to read themselves back from the text they produce, whether the settings element is the root or sits inside a larger document. Saving to and loading from a file should work too. A missing file, empty text, or text without settings should report failure and leave the current values alone.

Today the class holds two parts, `ConnectionSettings` and `FieldMappings`. `WriteXmlNode` writes them into a single `settings` element and returns the result as a string. `ReadXmlNode` goes the other way, but it takes an `XmlNode` that must already be that `settings` element. It looks up each part by the element name the part reports.

So the round trip is lopsided: the class writes a string and reads a node. I know that in the driver manager, code that reads settings back first loads an `XmlDocument` itself. One path then selects "/accessmanager/settings" and another selects "/settings". Each caller has to know where the element sits and how to get from text to a node. Nothing lets the settings be stored in a file of their own.

The need comes straight from this class's job, which is persisting and restoring the driver settings. The missing half of the round trip belongs here, next to `WriteXmlNode` and `ReadXmlNode`, not in each caller.

I will add a public method that takes XML text and returns a bool. Empty or null text returns false at once. Otherwise it loads the text into an `XmlDocument` and looks for the settings element. If the element is found, it calls the existing `ReadXmlNode` with it and returns true. Going through `ReadXmlNode` matters because the per-part lookup, and the way a missing part passes null on to that part's own reader, stay in one place. Two file methods then build on this. One writes the text of `WriteXmlNode` to a path. The other checks `File.Exists` and hands the text it reads to the string reader. `System.IO` and `System.Xml` are already imported, so no new using is needed.

Finding the settings element is the one real decision. A private static helper takes the document and reads its document element. It returns null if the document has no root, and returns the root itself if its name equals `SaveTag`. Otherwise it runs `SelectSingleNode("//" + SaveTag)` from the root, which finds the first `settings` element anywhere in the document, in document order.

That covers both shapes the program already handles: the bare element from `WriteXmlNode`, and the element nested under `accessmanager`. I considered taking a path argument such as "/accessmanager/settings" instead. But that pushes back onto the caller exactly the knowledge this change is meant to remove, and the element name is already fixed by `SaveTag`.

Here are two examples. Say the text is `<settings>` with the connection and field-mapping elements inside, as `WriteXmlNode` produces. Today a caller cannot pass this text to anything in the class. They must load it and call `ReadXmlNode(xDoc.SelectSingleNode("/settings"))`. With the change, the string reader sees that the root is named "settings", passes it to `ReadXmlNode` and returns true. Now take `<accessmanager><settings>…</settings></accessmanager>`. The root is "accessmanager", so the descendant search finds the nested element, reads it and returns true.

Text such as `<other/>` yields null from the search, so the method returns false and no part is touched. The same holds for an empty string. A missing file also gives false, because `File.Exists` fails before anything is read.

Failure leaves the settings unchanged, and that matters. If the settings element is absent, calling `ReadXmlNode` would not help: it returns early on a null node. The boolean is the only way the caller learns that nothing was loaded. Badly formed text is a different case. `LoadXml` throws an `XmlException`, and I will let it propagate and say so in the doc comment. Quietly treating corrupt text as "no settings" would hide a real problem with the stored data. Catching it would also be a policy choice this class should not make for its callers. A null path passed to the loader returns false, since `File.Exists` returns false for null. A null path passed to the saver throws from `File.WriteAllText`, as that method normally does.

One odd corner: `WriteXmlNode` returns `string.Empty` if `XmlWriter.Create` gives null. In that case the saver writes an empty file. Loading that file then reaches the empty-text check and returns false instead of throwing, which keeps the pair consistent with each other.

Nothing existing changes behaviour. `WriteXmlNode`, `ReadXmlNode`, `Assign` and `GetXmlNodeName` keep their signatures and output. The stored format is exactly what `WriteXmlNode` already emits, and the driver manager's current calls compile and work as before. I will also update the comments. The file header gains a sentence that the settings can be read back from text or a file. A class summary describes the same, and the `WriteXmlNode` summary notes that the new readers accept its output. The `ReadXmlNode` comment says the node must be the settings element itself, and that the string reader is the entry point when the element may be nested.

A test should pin down several cases. Writing a configured instance to text and reading it into a fresh instance should give the same `FieldMappings` values and connection settings. The nested `accessmanager` shape should load and return true. Empty text and a document without a `settings` element should return false and leave previously assigned values intact. Malformed text should throw `XmlException`. Saving to a temporary file and loading it back should round-trip, and loading a path that does not exist should return false.

@@ -1,7 +1,8 @@
 /*
  * Holds the driver settings: the server connection settings and the field mappings. It saves them
  * as one settings XML element and reads them back by handing each part to that part's own read and
- * write methods.
+ * write methods. The settings can also be read back from XML text, such as the text WriteXmlNode
+ * returns, and saved to or loaded from a file.
  */
 namespace Dalladex.LenelConnector
 {
@@ -12,6 +13,10 @@
 
     #region Class Definitions
 
+    /// <summary>
+    /// The driver settings, stored as one settings element that can be read back from a node,
+    /// from XML text or from a file.
+    /// </summary>
     internal class LenelSettings : BaseClass<LenelSettings>
     {
         #region Static Variables and Fields
@@ -56,6 +61,10 @@
             FieldMappings.Assign(lenelSettings.FieldMappings);
         }
 
+        /// <summary>
+        /// Returns the settings element as XML text. ReadXmlString and LoadFromFile read this text
+        /// back.
+        /// </summary>
         public override string WriteXmlNode()
         {
             string rVal;
@@ -87,8 +96,31 @@
         }
 
         /// <summary>
+        /// Reads the settings from XML text, such as the text WriteXmlNode returns. The text may
+        /// hold the settings element itself or an element that contains it. Returns false, and
+        /// leaves the settings unchanged, when the text is empty or holds no settings element.
+        /// Badly formed text throws an XmlException.
+        /// </summary>
+        public bool ReadXmlString(string xmlText)
+        {
+            if (string.IsNullOrEmpty(xmlText))
+                return false;
+
+            var xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(xmlText);
+
+            var settingsNode = FindSettingsNode(xmlDocument);
+            if (settingsNode == null)
+                return false;
+
+            ReadXmlNode(settingsNode);
+            return true;
+        }
+
+        /// <summary>
         /// Finds each part by the element name that part reports. If a part is missing, null is
-        /// passed, which LenelFieldMappings.ReadXmlNode ignores.
+        /// passed, which LenelFieldMappings.ReadXmlNode ignores. The node must be the settings
+        /// element itself; use ReadXmlString when the settings element may be nested.
         /// </summary>
         public override void ReadXmlNode(XmlNode xmlNode)
         {
@@ -101,6 +133,42 @@
             xmlSubNode = xmlNode.SelectSingleNode(FieldMappings.GetXmlNodeName());
             FieldMappings.ReadXmlNode(xmlSubNode);
         }
+
+        /// <summary>
+        /// Writes the settings to a file, in the same form WriteXmlNode returns.
+        /// </summary>
+        public void SaveToFile(string fileName)
+        {
+            File.WriteAllText(fileName, WriteXmlNode());
+        }
+
+        /// <summary>
+        /// Reads the settings from a file written by SaveToFile. Returns false, and leaves the
+        /// settings unchanged, when the file does not exist or holds no settings element.
+        /// </summary>
+        public bool LoadFromFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            return ReadXmlString(File.ReadAllText(fileName));
+        }
+
+        /// <summary>
+        /// Returns the root element when it is the settings element, otherwise the first settings
+        /// element below it, or null when there is none.
+        /// </summary>
+        private static XmlNode FindSettingsNode(XmlDocument xmlDocument)
+        {
+            var root = xmlDocument.DocumentElement;
+            if (root == null)
+                return null;
+
+            if (root.Name == SaveTag)
+                return root;
+
+            return root.SelectSingleNode("//" + SaveTag);
+        }
     }
     #endregion
 }
